The settings panel leaves almost nothing in the trace when a choice goes wrong. A language, expiry warning or default label can be ignored, replaced by a fallback or fail to save, and the log does not say which, or what was stored before. Languages dropped from the list and culture names that cannot be resolved also vanish silently. Please make the trace explain what the panel shows against what is stored, what each choice changes, and why a value is rejected or replaced. Label names are user data and must stay out. What the panel does must not change.

The panel keeps three choices in the application settings: CurrentLanguage, WarnExpiringCards and DefaultLabel. Each setter writes its value and calls Save, and none of them traces anything at that point. If somebody finds the wrong language or warning period after a restart, the trace cannot tell whether the choice reached the setter, what it replaced, or whether the save went through. That is the first gap to close.

The second gap is the quiet path in each setter. SelectedLanguage stores only when TryGetValue finds a culture for the name, WarnExpiringIndex stores only for a value of zero or more, and SelectedLabelIndex stores only inside the bounds of labelIds. In every one of these cases the backing field has already taken the new value when the check fails, so the panel and the settings drift apart without a word. An else branch that names the rejected value and the stored one makes that drift readable.

The third gap is in the initial values. A stored warning period outside the list becomes index 2, a default label that is not found becomes index 0, and a stored language that matches no entry leaves the selection unset. These are reasonable fallbacks and I keep them all. However, they are also the moments when the panel shows something other than what is stored, and the present code gives no hint that this is happening.

The warning period shows it well. Take a stored value of 120. The division gives 8, while the loop fills steps 1 to 6 and index 0 stands for zero days, so the check fails and the panel shows index 2, which means 30. The present lines do this silently. The new lines pick the same index, but first trace that 120 gives index 8, outside 0 to 6, and that index 2 is shown.

There is a subtle consequence that makes this trace worth having. The fallback is never written back, and the setter only acts when the index differs from the current one. Someone who sees 30 and selects 30 therefore stores nothing, and 120 stays in the settings. Changing that would be a change of behaviour, which is not what is wanted here, but with the trace in place the situation can at least be recognised.

Integer division hides a smaller case. A stored 40 gives index 2, so the panel shows 30 and no check fires. The same holds for -5, which divides to 0 and passes the lower bound. I read the stored value once into a local, use it for the division, and trace a remainder other than zero when the index is in range. The index that comes out is the same as today for every input.

For the labels, suppose labelIds holds 0, 4 and 7 and the stored label is 4. Selecting index 2 stores 7 today without a trace of either value. With the new lines it stores 7 as well, and the trace reads DefaultLabel: '4' -> '7', followed by a note that it is saved. Setting index 3 stores nothing in either version, but now the trace says that 3 is outside 0 to 2 and that the setting stays at 4.

A failed Save deserves its own treatment. These setters are probably driven by data binding, and a binding tends to absorb an exception thrown by a setter, so a settings file that cannot be written may leave no sign at all. I put the three Save calls behind one small helper that traces the setting, the exception type and its message, and then rethrows with a bare throw. Callers get the same exception with its stack intact; swallowing it would change behaviour.

I trace the old and new value before the assignment rather than after it. The old value has to be read first anyway, and assigning a setting raises its change notification, so whatever reacts to that appears in the trace after its cause. The saved message comes last. If the first line is there and the last is missing, something between the assignment and the save has gone wrong.

The language list loses an entry or shows it unresolved, and both happen silently. When two cultures resolve to the same display name, only the first is kept, because the dictionary is keyed by that name. And GetDisplayName catches every exception and returns the raw culture name. A name such as "not a culture" still comes back unchanged, but the trace now carries that name with the exception type and message. For a duplicate it gives the culture that is skipped, the shared name and the culture that already holds it.

Individual events do not cover the case where a setting changes elsewhere while the panel object lives on, since its fields are filled once at construction. Loaded can fire again when a panel comes back into view, so I trace a short comparison there: shown and stored culture, shown and stored days, shown and stored label id. It guards against an unset language, a negative warning index and an out-of-range label index, and reports "none" for those, so the diagnostic cannot itself throw on a state that the setters allow.

As for the form, Log.Trace takes an object array, and I am not sure how it treats null elements, which the language values could be. So I format each message into one string first, with the invariant culture, and pass only that string. string.Format renders a null argument as empty text. If the log derives a method name from its caller, it will probably report the helper, so every message names its setting or subject itself.

Label names are typed by the user and may well be private, so the messages carry only label ids, indexes and counts. Language display names and culture names are harmless. I also considered writing a summary at every single change, but that would repeat the three settings each time one of them moves, and the change line with its old and new value already says what matters.

A test should pin down that results are untouched: 120 still shows index 2, 40 still shows index 2, an unknown label still shows index 0, and an invalid culture name is still returned as it is. It should also check that a rejected label index leaves DefaultLabel alone and that an exception from Save still reaches the caller. If the log can be captured, one message per rejected or replaced value is worth asserting, together with the absence of label names.

@@ -38,9 +38,12 @@
 					selectedLanguage=value;
 					string culture;
 					if (languageCultures.TryGetValue(value, out culture)) {
+						TraceSettingChange("CurrentLanguage", TallaTec.Properties.Settings.Default.CurrentLanguage, culture);
 						TallaTec.Properties.Settings.Default.CurrentLanguage=culture;
-						TallaTec.Properties.Settings.Default.Save();
+						SaveSettings("CurrentLanguage");
 						this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Delegate) (HandlerCache.cachedRefresh ?? (HandlerCache.cachedRefresh=new System.Action(HandlerCache.Instance.OnLanguageChanged))));
+					} else {
+						TraceDetail("language '{0}' has no known culture; CurrentLanguage stays '{1}'", value, TallaTec.Properties.Settings.Default.CurrentLanguage);
 					}
 				}
 			}
@@ -61,8 +64,11 @@
 				if (warnExpiringIndex!=value) {
 					warnExpiringIndex=value;
 					if (value>=0) {
+						TraceSettingChange("WarnExpiringCards", TallaTec.Properties.Settings.Default.WarnExpiringCards, warnExpiringIndex*15);
 						TallaTec.Properties.Settings.Default.WarnExpiringCards=warnExpiringIndex*15;
-						TallaTec.Properties.Settings.Default.Save();
+						SaveSettings("WarnExpiringCards");
+					} else {
+						TraceDetail("warning index {0} is negative; WarnExpiringCards stays '{1}'", value, TallaTec.Properties.Settings.Default.WarnExpiringCards);
 					}
 				}
 			}
@@ -83,8 +89,11 @@
 				if (selectedLabelIndex!=value) {
 					selectedLabelIndex=value;
 					if (value>=0 && value<labelIds.Count) {
+						TraceSettingChange("DefaultLabel", TallaTec.Properties.Settings.Default.DefaultLabel, labelIds[value]);
 						TallaTec.Properties.Settings.Default.DefaultLabel=labelIds[value];
-						TallaTec.Properties.Settings.Default.Save();
+						SaveSettings("DefaultLabel");
+					} else {
+						TraceDetail("label index {0} is outside 0 to {1}; DefaultLabel stays '{2}'", value, labelIds.Count-1, TallaTec.Properties.Settings.Default.DefaultLabel);
 					}
 				}
 			}
@@ -107,6 +116,7 @@
 		}
 		private void OnLoaded (object sender, System.Windows.RoutedEventArgs e) {
 			Log.Trace(new object[] { this });
+			TraceShownAndStored();
 			if (!settingsHooked) {
 				TallaTec.Properties.Settings.Default.PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(OnSettingChanged);
 				settingsHooked=true;
@@ -133,6 +143,8 @@
 				if (!languageCultures.ContainsKey(name)) {
 					languageCultures.Add(name, culture);
 					Languages.Add(name);
+				} else {
+					TraceDetail("language '{0}' skipped: display name '{1}' is already used by '{2}'", culture, name, languageCultures[name]);
 				}
 			}
 			Languages.Sort();
@@ -145,6 +157,7 @@
 					return;
 				}
 			}
+			TraceDetail("CurrentLanguage '{0}' matches none of {1} entries; no language is selected", TallaTec.Properties.Settings.Default.CurrentLanguage, Languages.Count);
 		}
 		private void InitWarnExpiringCards () {
 			Log.Trace(System.Array.Empty<object>());
@@ -153,9 +166,13 @@
 			for (int i=1; i<=6; i++) {
 				WarnExpiringCards.Add(string.Format(StringTable.Get(-30524261), i*15, Localizer.GetText(StringTable.Get(-30524001))));
 			}
-			warnExpiringIndex=TallaTec.Properties.Settings.Default.WarnExpiringCards/15;
+			int storedDays=TallaTec.Properties.Settings.Default.WarnExpiringCards;
+			warnExpiringIndex=storedDays/15;
 			if (warnExpiringIndex<0 || warnExpiringIndex>=WarnExpiringCards.Count) {
+				TraceDetail("WarnExpiringCards {0} gives index {1}, outside 0 to {2}; index 2 is shown", storedDays, warnExpiringIndex, WarnExpiringCards.Count-1);
 				warnExpiringIndex=2;
+			} else if (storedDays%15!=0) {
+				TraceDetail("WarnExpiringCards {0} is not a multiple of 15; {1} is shown", storedDays, warnExpiringIndex*15);
 			}
 		}
 		private void InitLabels () {
@@ -169,14 +186,56 @@
 				LabelNames.Add(label.Name);
 			}
 			int index=labelIds.FindIndex(HandlerCache.cachedPredicate ?? (HandlerCache.cachedPredicate=new System.Predicate<int>(HandlerCache.Instance.MatchesDefaultLabel)));
+			if (index==-1) {
+				TraceDetail("DefaultLabel '{0}' matches none of {1} entries; index 0 is shown", TallaTec.Properties.Settings.Default.DefaultLabel, labelIds.Count);
+			}
 			selectedLabelIndex=index!=-1 ? index : 0;
 		}
 		private static string GetDisplayName (string culture) {
 			try {
 				return new System.Globalization.CultureInfo(culture).DisplayName;
-			} catch (System.Exception) {
+			} catch (System.Exception ex) {
+				TraceDetail("no display name for culture '{0}': {1}: {2}", culture, ex.GetType().Name, ex.Message);
 				return culture;
 			}
+		}
+		// Traces what the panel shows next to what is stored.
+		// Label names are user data, so labels appear by id only.
+		private void TraceShownAndStored () {
+			string shownCulture;
+			if (selectedLanguage==null || !languageCultures.TryGetValue(selectedLanguage, out shownCulture)) {
+				shownCulture="none";
+			}
+			object shownDays="none";
+			if (warnExpiringIndex>=0) {
+				shownDays=warnExpiringIndex*15;
+			}
+			object shownLabel="none";
+			if (selectedLabelIndex>=0 && selectedLabelIndex<labelIds.Count) {
+				shownLabel=labelIds[selectedLabelIndex];
+			}
+			TraceDetail("CurrentLanguage: shown '{0}', stored '{1}'", shownCulture, TallaTec.Properties.Settings.Default.CurrentLanguage);
+			TraceDetail("WarnExpiringCards: shown '{0}', stored '{1}'", shownDays, TallaTec.Properties.Settings.Default.WarnExpiringCards);
+			TraceDetail("DefaultLabel: shown '{0}', stored '{1}'", shownLabel, TallaTec.Properties.Settings.Default.DefaultLabel);
+		}
+		// Call before the assignment, so that the old value can still be read
+		// and the trace of the change notification follows its cause.
+		private static void TraceSettingChange (string setting, object oldValue, object newValue) {
+			TraceDetail("{0}: '{1}' -> '{2}'", setting, oldValue, newValue);
+		}
+		// A failed save is traced here and still reaches the caller.
+		private static void SaveSettings (string setting) {
+			try {
+				TallaTec.Properties.Settings.Default.Save();
+			} catch (System.Exception ex) {
+				TraceDetail("saving {0} failed: {1}: {2}", setting, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			TraceDetail("{0} saved", setting);
+		}
+		// Formats first, so that the log never receives a null element.
+		private static void TraceDetail (string format, params object[] args) {
+			Log.Trace(new object[] { string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args) });
 		}
 		private void OnClearIconsClick (object sender, System.Windows.RoutedEventArgs e) {
 			Log.Trace(System.Array.Empty<object>());
